The battle statistics overstate damage. When a hit is stronger than the hit points its target has left, the whole hit still goes into the attacker's damage dealt and the target's damage taken. A hero can thus be reported as having lost more hit points than it ever had, and whoever lands finishing blows looks stronger than it was. Both figures should count only the hit points really taken off. Anger, remaining hit points, who wins, and the order and shape of the reported numbers must stay as they are. Only totals that include an excessive finishing hit become smaller.

The statistics go wrong in act, at the moment a hit lands. It works out damage, subtracts it from the target's hit points, and stores the remainder with a floor of zero. It then adds that same unreduced damage to the hero's first number and the target's second. The hit points respect the floor, but the figures do not, so the two disagree as soon as a hit is larger than what the target has left.

Take a target with 30 hit points left and a hit worth 120. Under the present lines hp comes out as -90, the stored value becomes 0, and both figures grow by 120, although only 30 points existed to be lost. Under the new lines the target also ends at 0, but both figures grow by 30. The fight itself is unchanged; only the account of it differs.

A second case shows how this looks over a whole life. A target enters with 100 hit points and takes two hits of 60. Today it goes from 100 to 40 to 0, and its damage taken is reported as 120. With the new lines the first hit takes off 60 and the second 40, so the figure is 100, which is exactly what the hero brought into the battle. When the hit is smaller than the remaining hit points, as the first one is here, nothing changes.

This matters because the figures are shown to the player. BattleScene hands the outcome of getResult to the initData of the statistics popup, and the comment on getResult describes the numbers as damage dealt and damage taken. Someone comparing two heroes there would naturally read them as real losses. A hero that happens to finish nearly dead enemies with heavy blows gets credit for damage that never landed on anything.

I could argue that the raw strength of a hit is also a legitimate statistic. However, the present code gives no sign that this was intended, and it makes damage taken hard to defend: a hero cannot take more than it has. If only the taken side were capped, the two teams' totals would stop matching each other. Capping both sides with the same number keeps them in balance, so what one team deals is what the other takes.

The next question is where to apply the cap. Doing it in getDamage is tempting, because that is where the number comes from, but it would be wrong. That method is public and static, and the battle tests call it directly for the strength of a hit between two heroes. If it began to look at the target's remaining hit points, its answer would change as the battle went on. It should keep describing the hit, while the step that applies the hit says how much of it counted.

Another option is to correct the totals at the end, in addStatistic, by trimming damage taken to the hero's starting hit points. That could repair the target's side, but by then nobody knows which attacker's blow was the excessive one, so the dealt figures could not be put right. The loss has to be measured when it happens, while both heroes and the hit points before the blow are known.

So I let one small method, takeHit, do the subtraction and return what was lost. It reads the current hit points, takes the smaller of those and the damage, stores the difference and returns the smaller value. The old floor at zero is no longer needed as a separate step, because the subtraction never takes more than is there. A second method, countHit, puts that one value on both sides, which makes it hard for the two figures to drift apart later.

The equal case deserves a look, since the comparison is strict. With 50 hit points left and a hit of 50, damage < hp is false, so lost takes hp, which is also 50, and the target ends at 0. The present lines give 0 and 50 as well. The minimum hit of 1, which the class comment mentions, likewise counts as 1 against any target with at least one hit point. A target already at zero probably never gets this far, since the class comment speaks of hitting the first living enemy.

Anger must not be drawn into this. The lines just after the hit add the hero's ANGER_RATE to its ANGER, capped at MAX_ANGER, and they do not use the damage at all. They stay as they are, so a hero gains the same anger for a finishing blow as for any other. I say so in a comment on act, because with a reduced number now at hand someone might assume that anger should scale with it.

The figures are kept as a long[] of two, with 0 for dealt and 1 for taken, and that meaning lives only in a comment. Since the meaning of both numbers is what I am tightening, I want it attached to the numbers themselves. A small nested class with dealt and taken fields, and a comment saying that the excess belongs to neither, does this. The dictionary has no access modifier and is therefore private, so PVPMode, which derives from this class, cannot depend on the array form.

Two other places follow from that. fillTeam creates the empty entry for each hero, and the new object starts both fields at zero just as the new array does. addStatistic reads the fields instead of the indexes, but still adds the id, then dealt, then taken, as three long values per hero, and still skips empty places. Whoever consumes those lists therefore sees the same layout. I also extend the comments on the class and on getResult so that the counting rule is written down for readers of the result.

What a caller can notice is limited to smaller totals whenever some hit exceeded the remaining hit points. The existing battle tests compute a value with getDamage between two heroes, probably to compare it with hit points or with the statistics. If one of them expects the full strength of a finishing hit in the result, that expectation encodes the old behaviour and would need the smaller number. This still has to be checked; any test whose hits all leave the target standing is unaffected.

For new coverage I would pin down a battle in which the last hit is clearly too strong: the target's damage taken must equal its starting hit points, and the attacker's damage dealt must equal the same number. A second test should use a single round that nobody falls in, so that the full value of getDamage still appears on both sides. A third could put several heroes on each side, play to the end, and compare the sum dealt by one team with the sum taken by the other, along with the winner and the anger values.

@@ -10,7 +10,8 @@
 	/// position, the attacker's first, each hitting the first living enemy with its attack times
 	/// the class resistance, less the target's defence (at least 1), and gaining its anger rate;
 	/// the battle ends when a team has fallen or the last round is played, and the attacker's
-	/// team wins only if no enemy stands.
+	/// team wins only if no enemy stands. A hit takes off no more hit points than its target has
+	/// left, and the figures of the battle count only the hit points really taken off.
 	/// </summary>
 	public class DefaultMode : SuperMode
 	{
@@ -26,8 +27,21 @@
 
 		protected HeroBattleEntity[] team2 = new HeroBattleEntity[TEAM_SIZE];
 
-		// Per hero, the damage it dealt and the damage it took.
-		Dictionary<HeroBattleEntity, long[]> statistic = new Dictionary<HeroBattleEntity, long[]>();
+		/// <summary>
+		/// The figures of one hero over the battle, both counted in hit points that really came
+		/// off a hero: the part of a hit beyond what its target had left belongs to neither.
+		/// </summary>
+		class HeroFigures
+		{
+			// Hit points its own hits took off enemies.
+			public long dealt;
+
+			// Hit points the enemies' hits took off it.
+			public long taken;
+		}
+
+		// Per hero, its figures since the line-ups were set.
+		Dictionary<HeroBattleEntity, HeroFigures> statistic = new Dictionary<HeroBattleEntity, HeroFigures>();
 
 		/// <summary>
 		/// The line-ups of the battle, each hero at its place in the list (extra heroes past the
@@ -50,7 +64,7 @@
 				if (i < heroes.Count)
 				{
 					team[i] = HeroBattleEntity.create(heroes[i], side);
-					statistic[team[i]] = new long[2];
+					statistic[team[i]] = new HeroFigures();
 				}
 			}
 		}
@@ -103,6 +117,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a hit off the target's hit points and returns the hit points it really lost: the
+		/// whole damage while the target has more than that, else only what it had left.
+		/// </summary>
+		static int takeHit(HeroBattleEntity target, int damage)
+		{
+			int hp = target.point[BattleConfig.HP];
+			int lost = damage < hp ? damage : hp;
+			target.point[BattleConfig.HP] = hp - lost;
+			return lost;
+		}
+
+		/// <summary>
+		/// Enters the hit points lost to a hit in the figures of both heroes, so that what one
+		/// team has dealt is always what the other has taken.
+		/// </summary>
+		void countHit(HeroBattleEntity hero, HeroBattleEntity target, int lost)
+		{
+			statistic[hero].dealt += lost;
+			statistic[target].taken += lost;
+		}
+
+		/// <summary>
+		/// One hero's turn in the round. The anger it gains does not depend on how many hit
+		/// points its hit took off.
+		/// </summary>
 		void act(HeroBattleEntity hero, HeroBattleEntity[] enemies)
 		{
 			if (hero == null || !hero.isAlive())
@@ -114,11 +154,8 @@
 			{
 				return;
 			}
-			int damage = getDamage(hero, target);
-			int hp = target.point[BattleConfig.HP] - damage;
-			target.point[BattleConfig.HP] = hp > 0 ? hp : 0;
-			statistic[hero][0] += damage;
-			statistic[target][1] += damage;
+			int lost = takeHit(target, getDamage(hero, target));
+			countHit(hero, target, lost);
 			int anger = hero.point[BattleConfig.ANGER] + hero.point[BattleConfig.ANGER_RATE];
 			hero.point[BattleConfig.ANGER] = anger < MAX_ANGER ? anger : MAX_ANGER;
 		}
@@ -161,6 +198,8 @@
 		/// <summary>
 		/// The result as the statistics popup reads it: the team that won, the rewards the server
 		/// gave, and each team's figures, three numbers a hero (id, damage dealt, damage taken).
+		/// Damage is counted in hit points really taken off, so a finishing hit adds only what its
+		/// target had left, and what one team has dealt the other has taken.
 		/// </summary>
 		public PbBattleResult getResult(PbBattleResult server)
 		{
@@ -178,9 +217,10 @@
 			{
 				if (team[i] != null)
 				{
+					HeroFigures figures = statistic[team[i]];
 					list.Add(team[i].id);
-					list.Add(statistic[team[i]][0]);
-					list.Add(statistic[team[i]][1]);
+					list.Add(figures.dealt);
+					list.Add(figures.taken);
 				}
 			}
 		}
